The GUITexture pages are built without any real layout. On the level's fail page, six GUITextures share one 100-pixel square in the screen's lower-left corner. The pause page's backdrop, title and four buttons all share that same square too. The store's nine pictures all sit in one 200×100 rect, with its home button inside it. On all three pages, a single touch lands on every button at once.

The level's pedals have a related fault. On screens narrower than 800 pixels their rects overlap, so a touch there presses brake and accelerator together.

Every page should give each button its own area on common screen sizes, with backdrops and titles placed around them. Every object keeps its name and parent, and the scripts' fields still get the same objects.

Every GUITexture on the screen pages goes through Gui, which sets the object's position to the given screen fractions and the inset to a rect starting at zero. The x and y given are therefore the lower-left corner of a rect that spans width × height pixels. The fail page passes 0, 0, 100, 100 for each of its six names. The pause page passes the same values for pausescreen and its six children. The store passes 0, 0, 200, 100 for nine names and 0, 0, 100, 60 for home.

So on each page, every rect starts at the screen's corner pixel, and they all contain the lower-left 100×60 rect. A touch there is inside replay, homebtn and mgamesbtn alike, or inside pausereset, pausemgames, pausehome and pauseclose alike. Whatever the page scripts do with HitTest, they cannot tell those buttons apart. They probably check the buttons in some fixed order, so one of them always wins and the others can never be reached.

Take a 1280×720 screen and a touch at (50, 50). Today it falls inside all three fail-page buttons and all four pause buttons. With the new layout, the fail page's replay is centred at 0.3 × 1280 = 384 and 0.4 × 720 = 288, so its rect runs from 324 to 444 across and 228 to 348 up. homebtn sits at 580 to 700 and mgamesbtn at 836 to 956. The same touch now hits none of them, and a touch at (400, 300) hits replay alone.

Laying pages out by the lower-left corner is awkward, because centring anything needs the rect's pixel size, which is not in the same unit as the screen fraction. So I add a Centred helper. It calls Gui and then shifts the inset back by half its size, to (−width/2, −height/2, width, height). The position fraction then names the rect's centre, and a backdrop, title or button can be centred on the screen whatever its pixel size.

I keep Gui itself unchanged. The pedals, the pause button, adsfree, the loading label and the level 2 gear levers all rely on corner placement. Their comments, like the one on gearknob1 covering the lower-left quarter of its lever, state exactly that.

For the buttons I add Row. It places n names side by side at one height, spread evenly over a centred fraction span of the screen's width. Button i has its centre at 0.5 + span × ((i + 0.5) / n − 0.5).

I thought about spreading them over the whole width at (i + 0.5) / n. That is simpler, but on a wide screen the outer buttons would drift far outside the 800×480 backdrop the page is drawn on. The span keeps the row over the page.

Neighbouring centres lie span / n of the screen width apart. Buttons of width w therefore stay apart on any screen wider than n × w / span pixels. For the fail page, three 120-pixel buttons over a span of 0.6 sit at 0.3, 0.5 and 0.7, and they are apart above 600 pixels. For the pause page, four 120-pixel buttons over 0.8 sit at 0.2, 0.4, 0.6 and 0.8, also apart above 600. Exactly at the limit the rects only share an edge.

Row returns the textures in name order. The pause page can then still assign resetBtn, mGamesBtn, homeBtn and closeBtn to the objects of those same names.

I also pull the fail page and the pause page out of Level into their own builders. Level calls them at the same point where it built them before. That keeps the level's long list of truck and road parts apart from the page layout.

The fail page's order of creation changes slightly: lvlfailtitle is now made before the three buttons instead of between homebtn and mgamesbtn. The names and the levelfailpage parent stay. The page scripts probably find these objects by name, so the order should not matter, but a test could confirm that the page still finds all six. The pause button keeps its place at 0.9, 0.85 and its 64-pixel size. The pause row at height 0.4 reaches up to 0.4H + 60, which stays below the title's lower edge at 0.8H − 40 on any screen taller than 250 pixels.

For the store, I place storetitle at the top and BG centred. The three offers, trucks, levels and Noads, go in a row at mid height over a span of 0.9, so they sit at 0.2, 0.5 and 0.8. Three 200-pixel rects there are apart above about 667 pixels.

lock1 to lock3 get the same row, so each lock covers exactly the rect of the offer in the same position. The locks are probably meant to lie over the offers they block, and they keep their old 200×100 size, so this is the natural pairing.

home goes to (0.25, 0.15) and moregames to (0.75, 0.15), centred. They keep their old sizes of 100×60 and 200×100, and they are apart on any screen wider than 300 pixels. adsfree keeps its corner at 0.8, 0.8. The Noads rect above it reaches only 0.5H + 50, so the two do not touch on screens taller than about 167 pixels. The title is not a button, so its overlap with adsfree on narrow screens does not matter for touches.

The pedals are the other place where two controls share pixels. Today the brake's corner is at 0.7 of the width and the accelerator's at 0.85, each 120 pixels wide. They overlap whenever 0.15W < 120, which means on any screen narrower than 800 pixels. On a 640-wide screen, the brake runs from 448 to 568 and the accelerator from 544 to 664. A touch at x 550 inside their common height presses both.

Moving the brake's corner to 0.6 puts the corners 0.25 of the width apart, so the pedals stay apart above 480 pixels. On the same 640 screen the brake then runs from 384 to 504, and the touch at 550 presses only the accelerator. The brake's right edge stays well left of the pause button and is far from the gear shifter, whose corner is at 0.45 and which gets no inset of its own. I update the pedal comment to the new fraction and the 480-pixel bound.

The backdrops are fixed at 800×480 through a pair of constants, so the fail, pause and store pages share one size. The inner fail backdrop is three quarters of that. They stay fixed pixel sizes rather than screen fractions, as everything else Gui makes is. Making them fill any screen would need the screen size at build time, which these builders do not use.

The class summary names the helpers, so I add Centred and Row to it along with what they are for. The 3D buttons from Button are a separate matter: most of those scenes have no camera, so their screen points all fall back to zero whatever their positions, and I leave them as they are.

A test should build a level and check that the fail-page and pause-page buttons' pixel rects are pairwise disjoint on a 1280×720 screen. It should check the same for the three store offers and the store's home and moregames. It should check that a touch at (550, 40) on a 640-wide screen falls inside the accelerator only. It should also check that pausescreen's fields still hold the GUITextures named pausereset, pausemgames, pausehome and pauseclose.

@@ -7,9 +7,10 @@
 /// EngineHost.Scenes, and EngineHost.LoadScene later runs the builder for the name asked for. Each
 /// builder first calls Sounds, then stacks small helpers: Obj names and places an object, Shown
 /// adds a Renderer, Box adds a Collider on top of that, Button adds Onbtnclick, and Gui adds a
-/// GUITexture. After that it fills the scripts' fields with the objects just made. Level builds the
-/// truck, its controls, the pause and fail pages and the road, sized per level from selectlevel's
-/// tables.
+/// GUITexture. Centred and Row place GUITextures by their centres, so that the screen pages (the
+/// store and the level's pause and fail pages) give every button its own pixels. After that it
+/// fills the scripts' fields with the objects just made. Level builds the truck, its controls, the
+/// pause and fail pages and the road, sized per level from selectlevel's tables.
 /// </summary>
 public static class Scenes
 {
@@ -84,6 +85,39 @@
 		return g;
 	}
 
+	// The pixel size the page backdrops are drawn at, centred on the screen.
+	const float PageWidth = 800, PageHeight = 480;
+
+	/// <summary>
+	/// A GUITexture centred on (x, y) of the screen. Unlike Gui, whose rect starts at the point,
+	/// the inset here is moved back by half its size, so the rect runs from
+	/// (x × Screen.width − width / 2, y × Screen.height − height / 2) and a page can be laid out by
+	/// the centres of its parts.
+	/// </summary>
+	static GUITexture Centred(string name, float x, float y, float width, float height, GameObject parent = null)
+	{
+		GUITexture g = Gui(name, x, y, width, height, parent);
+		g.pixelInset = new Rect(-width / 2, -height / 2, width, height);
+		return g;
+	}
+
+	/// <summary>
+	/// Buttons side by side at height y, spread over the middle span of the screen's width:
+	/// button i of n is centred at 0.5 + span × ((i + 0.5) / n − 0.5). Neighbouring centres lie
+	/// span / n of the width apart, so the rects stay apart on any screen wider than
+	/// n × width / span pixels. The textures come back in the order of the names.
+	/// </summary>
+	static GUITexture[] Row(float y, float span, float width, float height, GameObject parent, params string[] names)
+	{
+		GUITexture[] row = new GUITexture[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			float x = 0.5f + span * ((i + 0.5f) / names.Length - 0.5f);
+			row[i] = Centred(names[i], x, y, width, height, parent);
+		}
+		return row;
+	}
+
 	static Texture2D Blank(string name) { return new Texture2D { name = name }; }
 
 	static T Script<T>(string name) where T : Component, new() { return Obj(name).AddComponent<T>(); }
@@ -220,10 +254,52 @@
 		a.noaddsbg = Shown("noaddsbg");
 		a.noaddsbg1 = Shown("noaddsbg1");
 		a.noaddsbg2 = Shown("noaddsbg2");
-		foreach (string name in new[] { "storetitle", "BG", "moregames", "trucks", "levels", "Noads", "lock1", "lock2", "lock3" })
-			Gui(name, 0, 0, 200, 100);
-		Gui("home", 0, 0, 100, 60);
+		// The title at the top over the backdrop, the three offers in a row across the middle
+		// with a lock of the same rect over each, and the two page buttons low on either side.
+		// The offers stay apart on screens wider than about 667 pixels, home and moregames on
+		// screens wider than 300. adsfree keeps its corner at 0.8 of the screen.
+		Centred("storetitle", 0.5f, 0.85f, 400, 80);
+		Centred("BG", 0.5f, 0.5f, PageWidth, PageHeight);
+		Centred("moregames", 0.75f, 0.15f, 200, 100);
+		Row(0.5f, 0.9f, 200, 100, null, "trucks", "levels", "Noads");
+		// lock1 covers trucks, lock2 covers levels and lock3 covers Noads.
+		Row(0.5f, 0.9f, 200, 100, null, "lock1", "lock2", "lock3");
+		Centred("home", 0.25f, 0.15f, 100, 60);
 		Script<Store>("store").adsfreebtn = Gui("adsfree", 0.8f, 0.8f, 100, 60);
+	}
+
+	/// <summary>
+	/// The level's fail page: both backdrops centred, the title near the top and the three buttons
+	/// in a row under it, at 0.3, 0.5 and 0.7 of the width. The 120-pixel buttons stay apart on
+	/// any screen wider than 600 pixels.
+	/// </summary>
+	static void FailPage()
+	{
+		GameObject failpage = Obj("levelfailpage");
+		Centred("lvlfailbgbig", 0.5f, 0.5f, PageWidth, PageHeight, failpage);
+		Centred("levelfailbg", 0.5f, 0.5f, PageWidth * 0.75f, PageHeight * 0.75f, failpage);
+		Centred("lvlfailtitle", 0.5f, 0.8f, 400, 80, failpage);
+		Row(0.4f, 0.6f, 120, 120, failpage, "replay", "homebtn", "mgamesbtn");
+	}
+
+	/// <summary>
+	/// The pause button in the top right corner and the page it opens: the page and its dark layer
+	/// centred, the title near the top and the four buttons in a row under it, at 0.2, 0.4, 0.6 and
+	/// 0.8 of the width. The 120-pixel buttons stay apart on any screen wider than 600 pixels, and
+	/// below the title's lower edge on any screen taller than 250.
+	/// </summary>
+	static void PausePage()
+	{
+		GUITexture pause = Gui("pause", 0.9f, 0.85f, 64, 64);
+		pausescreen p = Centred("pausescreen", 0.5f, 0.5f, PageWidth, PageHeight).gameObject.AddComponent<pausescreen>();
+		p.pause = pause;
+		p.blackimagep = Centred("blackimage", 0.5f, 0.5f, PageWidth, PageHeight, p.gameObject);
+		p.pausetitle = Centred("pausetitle", 0.5f, 0.8f, 400, 80, p.gameObject);
+		GUITexture[] buttons = Row(0.4f, 0.8f, 120, 120, p.gameObject, "pausereset", "pausemgames", "pausehome", "pauseclose");
+		p.resetBtn = buttons[0];
+		p.mGamesBtn = buttons[1];
+		p.homeBtn = buttons[2];
+		p.closeBtn = buttons[3];
 	}
 
 	/// <summary>
@@ -241,11 +317,12 @@
 		// The pedals and the gear shifter: the control group multitouch stands for.
 		GameObject controls = Obj("NewPlayareabtns");
 		multitouch pedals = controls.AddComponent<multitouch>();
-		// Both pedals sit 0.05 of the screen height up, at 0.85 and 0.7 of its width, each 120
+		// Both pedals sit 0.05 of the screen height up, at 0.85 and 0.6 of its width, each 120
 		// pixels square; multitouch counts a pedal as held only while a touch falls inside its
-		// rect.
+		// rect. Their corners lie 0.25 of the width apart, so the rects stay apart on any screen
+		// wider than 480 pixels, and one touch never holds both.
 		pedals.accelerator = Gui("accelerator", 0.85f, 0.05f, 120, 120, controls);
-		pedals.brake = Gui("brake", 0.7f, 0.05f, 120, 120, controls);
+		pedals.brake = Gui("brake", 0.6f, 0.05f, 120, 120, controls);
 		changetexture shifter = Obj("gearset", controls, 0.45f, 0.05f).AddComponent<changetexture>();
 		shifter.gearset = shifter.gameObject.AddComponent<GUITexture>();
 		shifter.gear = Obj("gear", controls, 0.45f, 0.05f);
@@ -260,18 +337,8 @@
 		Obj("Light");
 		Obj("Blast Prefab");
 		Obj("CameraReverse");
-		GameObject failpage = Obj("levelfailpage");
-		foreach (string name in new[] { "lvlfailbgbig", "levelfailbg", "replay", "homebtn", "lvlfailtitle", "mgamesbtn" })
-			Gui(name, 0, 0, 100, 100, failpage);
-		GUITexture pause = Gui("pause", 0.9f, 0.85f, 64, 64);
-		pausescreen p = Gui("pausescreen", 0, 0, 100, 100).gameObject.AddComponent<pausescreen>();
-		p.pause = pause;
-		p.blackimagep = Gui("blackimage", 0, 0, 100, 100, p.gameObject);
-		p.pausetitle = Gui("pausetitle", 0, 0, 100, 100, p.gameObject);
-		p.resetBtn = Gui("pausereset", 0, 0, 100, 100, p.gameObject);
-		p.mGamesBtn = Gui("pausemgames", 0, 0, 100, 100, p.gameObject);
-		p.homeBtn = Gui("pausehome", 0, 0, 100, 100, p.gameObject);
-		p.closeBtn = Gui("pauseclose", 0, 0, 100, 100, p.gameObject);
+		FailPage();
+		PausePage();
 
 		// The truck: body, driver's seat, side collider, four wheels and the goods it carries.
 		GameObject truck = Obj("Truck");
